When an event provider is torn down and the source refuses to unadvise one of its sinks, the teardown stops there. Every sink after that one stays advised, the connection point is never released, and the provider still holds both as if it were attached. All five providers behave this way. One refused sink should cost only itself: the others should still be unadvised, the connection point released, and the provider left detached, even if the release itself fails. Teardown should remain silent about such failures. This matters because leftover sinks keep a source calling into handlers nobody wants any more.

The teardown in each provider is a single straight run. If m_ConnectionPoint is not null, it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. One catch for Exception sits around all of that and does nothing. The shape is the same for the video output, video outputs, output channel, audio outputs and relay providers; only the sink helper type in the cast differs.

The trouble is how much that one catch covers. Unadvise is a call into somebody else's object, and it can fail for a cookie the source no longer recognises. When it does, control leaves the loop, passes over the release and both null assignments, and lands in the empty catch. In the video output provider the comment above the loop even admits it: the later cookies, the connection point and the list stay as they were.

Take three sinks with cookies 11, 12 and 13, where the source has already dropped 12. Today 11 is unadvised, the call for 12 throws, and nothing more happens. The sink with cookie 13 is still advised, although its cookie is perfectly good. The connection point is not released, and the list still holds all three helpers, including 11, which is already gone on the source's side.

Running the same teardown again does not repair that state. It starts from the first helper, so it passes 11 once more, and a source that has just unadvised 11 will probably refuse it this time. The second run then stops even earlier than the first, and 13 is never reached. So this is not something a caller can work around by simply trying again; the body itself has to get past a refusal.

What I want is for each cookie to fail alone. With the same three sinks, the new teardown unadvises 11, has 12 refused and skips it, unadvises 13, and then releases the connection point. Both fields are null afterwards. With a single sink whose cookie 7 is refused, the present code releases nothing, while the new code still releases the connection point and leaves the provider detached.

The smallest way to get there is a try around the Unadvise call in each of the five loops. I decide against it because the rule about what may be swallowed, and what must still happen afterwards, would then be written out five times in nested blocks. The interesting part is identical everywhere, so I put it in one small internal static class, _ConnectionPointTeardown, whose UnadviseAndRelease takes a connection point and an array of cookies.

Passing cookies rather than helpers is deliberate. Every helper has an m_dwCookie, but each loop casts to its own sink type, and nothing in these loops treats them through a common type. Giving them a shared base or interface only to read one integer would alter the declarations of types that are advised on COM connection points. Copying the integers into an int array keeps the type-specific cast in the provider, where it already is, and leaves the shared method with nothing but plain values.

I also avoid moving the providers onto a common base class. The relay and channel event interfaces each name their provider type in a ComEventInterface attribute, so those types have to stay where they are under the same names. A base class might well work, but it would reach into construction and the event accessors too, which is far more than this problem asks for.

The order inside each provider changes as well. After collecting the cookies, I keep the connection point in a local, set m_ConnectionPoint and m_aEventSinkHelpers to null, and only then call the shared method. That way the provider is detached whatever happens next. If ReleaseComObject throws, today's code leaves both fields set; the new code has already cleared them, and the exception goes to the same empty catch as before.

That has one consequence to accept knowingly. After a teardown with a refusal, the provider no longer remembers the refused cookie, so a later teardown finds m_ConnectionPoint null and does nothing. I think that is right: the source has already declined that cookie once, and holding on to it only blocks the others. A handler attached afterwards probably makes a fresh lookup, since a null connection point is what a provider starts from.

As for which exceptions to skip, I keep catching Exception in the shared loop. Narrowing it to COMException looks tidier, but a wrapper already cut off from its COM object raises a different type, and some failure codes are translated into ordinary .NET exceptions. The surrounding catch already takes everything, so the narrower form would bring back the early exit for some failures without making anything more visible. Silence is how the teardown treats failures now, and I have no reason to alter that.

The edges look harmless. An empty list gives an empty cookie array, so the method goes straight to the release, just as the present loop does when Count is zero. When no Unadvise fails, the same calls reach the source in the same order, followed by one release; only the moment at which the fields are cleared differs. The provider's lock probably still covers the whole sequence, because the call is made from the same spot inside the teardown body.

A few comments have to follow. The one in the video output provider that describes the skipped release stops being true and goes. The relay provider's note above its loop speaks of unadvising, while the loop will only collect cookies, so it is reworded. The comment on each outer catch explains it by a sink the source already dropped; that case is now handled earlier, and what can still arrive there is mainly a failed release, so it should say so.

A test should use a fake connection point that records cookies and throws for a chosen one. With sinks 11, 12 and 13 and a refusal on 12, it should see all three cookies offered in that order and no exception coming out of the teardown. It should repeat this with the refusal on the first and on the last sink, and for each of the five providers, since each builds its own cookie array. The release is harder to observe, because Marshal.ReleaseComObject rejects a purely managed fake; that same rejection, however, neatly checks that the provider ends up detached when the release fails.

@@ -15,6 +15,35 @@
 
 namespace EvleDex
 {
+    /// <summary>
+    /// The last step of every provider's teardown. It keeps no state; the calling provider holds
+    /// its own lock and has already cleared its fields.
+    /// </summary>
+    internal static class _ConnectionPointTeardown
+    {
+        /// <summary>
+        /// Unadvises each cookie on its own, in the order given, then releases the connection
+        /// point. A cookie the source refuses is skipped, so it costs neither the later cookies
+        /// nor the release. A failure of the release itself reaches the caller.
+        /// </summary>
+        internal static void UnadviseAndRelease(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int[] cookies)
+        {
+            for (int i = 0; i < cookies.Length; i++)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookies[i]);
+                }
+                // Any exception type counts as a refusal: a cut-off wrapper and a translated
+                // failure code do not arrive as COMException.
+                catch (Exception)
+                {
+                }
+            }
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+    }
+
     internal sealed partial class _IVideoOutputEvents2_EventProvider : _IVideoOutputEvents2_Event, IDisposable
     {
         /// <summary>
@@ -193,19 +222,21 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        // If an Unadvise throws partway, the catch below skips the release,
-                        // leaving the later cookies, the connection point and the list as they
-                        // were.
-                        for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                        int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+                        for (int i = 0; i < cookies.Length; i++)
                         {
-                            this.m_ConnectionPoint.Unadvise(((_IVideoOutputEvents2_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                            cookies[i] = ((_IVideoOutputEvents2_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie;
                         }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // Cleared before the COM calls, so the provider ends up detached even if
+                        // the release fails.
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
+                        _ConnectionPointTeardown.UnadviseAndRelease(connectionPoint, cookies);
                     }
                 }
-                // A finalizer must not throw; a sink the source already dropped is left as it is.
+                // A finalizer must not throw; refused sinks are already skipped, so this is mainly
+                // for a failed release.
                 catch (Exception)
                 {
                 }
@@ -311,16 +342,19 @@
                     // Nothing to undo while no connection point has been obtained.
                     if (this.m_ConnectionPoint != null)
                     {
-                        for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                        int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+                        for (int i = 0; i < cookies.Length; i++)
                         {
-                            this.m_ConnectionPoint.Unadvise(((_IVideoOutputsEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                            cookies[i] = ((_IVideoOutputsEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie;
                         }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // Detached first, whatever the COM calls do.
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
+                        _ConnectionPointTeardown.UnadviseAndRelease(connectionPoint, cookies);
                     }
                 }
-                // A finalizer must not throw; a sink the source already dropped is left as it is.
+                // A finalizer must not throw; this is mainly for a failed release.
                 catch (Exception)
                 {
                 }
@@ -583,16 +617,19 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                        int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+                        for (int i = 0; i < cookies.Length; i++)
                         {
-                            this.m_ConnectionPoint.Unadvise(((_IVideoOutputChannelEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                            cookies[i] = ((_IVideoOutputChannelEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie;
                         }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // Detached first, whatever the COM calls do.
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
+                        _ConnectionPointTeardown.UnadviseAndRelease(connectionPoint, cookies);
                     }
                 }
-                // A finalizer must not throw; a sink the source already dropped is left as it is.
+                // A finalizer must not throw; this is mainly for a failed release.
                 catch (Exception)
                 {
                 }
@@ -686,16 +723,19 @@
                     {
                         // Each entry is cast to _IAudioOutputsEvents_SinkHelper to read its
                         // cookie.
-                        for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                        int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+                        for (int i = 0; i < cookies.Length; i++)
                         {
-                            this.m_ConnectionPoint.Unadvise(((_IAudioOutputsEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                            cookies[i] = ((_IAudioOutputsEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie;
                         }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // Detached first, whatever the COM calls do.
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
+                        _ConnectionPointTeardown.UnadviseAndRelease(connectionPoint, cookies);
                     }
                 }
-                // A finalizer must not throw; a sink the source already dropped is left as it is.
+                // A finalizer must not throw; this is mainly for a failed release.
                 catch (Exception)
                 {
                 }
@@ -870,18 +910,20 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        // Unadvises every remaining StateChanged sink before releasing the
-                        // connection point.
-                        for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                        // Collects the cookie of every remaining StateChanged sink.
+                        int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+                        for (int i = 0; i < cookies.Length; i++)
                         {
-                            this.m_ConnectionPoint.Unadvise(((_IRelayEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                            cookies[i] = ((_IRelayEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie;
                         }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // Detached first, whatever the COM calls do.
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
+                        _ConnectionPointTeardown.UnadviseAndRelease(connectionPoint, cookies);
                     }
                 }
-                // A finalizer must not throw; a sink the source already dropped is left as it is.
+                // A finalizer must not throw; this is mainly for a failed release.
                 catch (Exception)
                 {
                 }
